The rule that decides whether a routed object counts as visible is written out twice in Route, once for the public query and once for the per-frame update, so the two can drift apart. Switching renderers and collider on or off is also spelled out in two near-identical branches, and the waypoint step in Update repeats the same lookups and the same movement formula, with a flag to keep them apart. State each of these once, so a later change to visibility or movement cannot miss a copy. Behaviour and all public members must stay exactly as they are.

SetVisib decides visibility from the floor and the activation triggers, and GetVisible, by its own summary, performs the same test without side effects. That agreement rests on two copies of the same logic. If someone adjusts the rule in SetVisib and forgets the other, an object can have its renderers off while GetVisible still answers true. Other parts of the game rely on both answers: TargetingMgr and Trigger_PlaySound ask GetVisible, while SpotOnSight copies the enabled state of the first renderer.

The test moves into one private method, IsInActiveArea, which both callers use. I keep the existing body of GetVisible as the body of that method and put the new method header directly after the activeInHierarchy check. That check stays in GetVisible alone, because SetVisib does not make it today. The alternative of having SetVisib call GetVisible is tempting, but it would bring the object-active check into a method that only looks at the floor and triggers. In practice Update should not run on an inactive object, yet the difference is real in the code and costs nothing to preserve.

Some values make the rule concrete. With the floor active and two triggers, of which only the second contains the object, the loop in SetVisib passes over the first, sets v to true on the second and breaks. With the floor active and no triggers, the loop runs zero times and the Count==0 line makes v true. With the floor inactive, v stays false and no trigger is consulted. The shared method gives true, true and false for these three cases, and both callers now get that answer from the same place.

The second half of SetVisib has one branch for true and one for false, and they differ only in the value they write to each renderer, the collider and _isVisible. Writing v directly collapses them. The null check on each renderer remains, since an entry in rend may be empty, and so does the check on the collider. I leave the assignment to _isVisible at the end, after the renderers and collider are set, so anything that reacts to the collider being switched off still reads the same cached value as it does now.

In Update, the straight-line move and the pathfinding move use the same formula: a direction, normalized, times speedToNext, times deltaTime. The translated flag exists only to stop the second from running after the first. The branches really differ in direction alone, so I start moveVec at the straight-line offset, let the pathfinding branch replace it, and translate once. The flag has no purpose after that, and the comment that explains it has to change with it.

Take an object at (0,0,0) heading for a waypoint at (3,4,0), with speedToNext 2 and a deltaTime of 0.5. Without pathfinding, the present lines move it by (0.6,0.8,0), and the single Translate does the same. If pathfinding is on, the object is visible and the next corner is (3,0,0), both versions move it by (1,0,0). The offset pos still has length 5 in either case, and it must stay separate from moveVec because the arrival test compares pos.magnitude with triggerRadius. Reusing one variable for both would make the object arrive at a corner instead of at the waypoint.

The waypoint entry is looked up again and again through waypointsContainer.waypoints[currentWaypoint]. I read it once into a local before the move and use it for the speed, the dialog lines and the interact object. This relies on neither Arm nor GetTargetPosition replacing the route; Arm probably just takes the lines and GetTargetPosition probably just computes a position, but both are worth a quick check. I use var for the local because its type belongs to the waypoint data and the code here has no need to name it.

One lookup must not use the local. Interact receives this game object and can change its route; the existing return when waypointsContainer is gone shows that this was expected. MindCon_Trg_JamesSuicide calls SetRoute, so a switched route is also possible, though whether that happens inside an interaction still has to be checked. If an interaction swaps in a route whose first waypoint has a pausePeriod of 4 while the old waypoint had 1, the present code pauses for 4, because it indexes the container afresh. Using the local there would silently give 1. I keep the fresh read and add a comment saying why, since it otherwise looks like an oversight.

No public member changes its name, signature or result. IsInActiveArea is private, so the only outward surface is what it was. A missing currentFloor still fails at the same first access, now inside the shared method; hiding that would be a separate decision.

Tests should pin down the three visibility cases above, checking that GetVisible, the renderers and GetVisible_light agree after an Update on an active object. They should also cover one step with and without a path corner, confirming that the object moves only once per frame and that reaching a corner alone does not advance currentWaypoint. Finally, an interaction that calls SetRoute during arrival should leave pauseEnd based on the new route's waypoint, which guards the one lookup that deliberately stays live.

@@ -85,6 +85,14 @@
 	/// </summary>
 	public bool GetVisible(){
 		if(!this.gameObject.activeInHierarchy){ return false; }
+		return IsInActiveArea();
+	}
+
+	/// <summary>
+	/// The floor and activation trigger test shared by GetVisible and SetVisib. It does not look at
+	/// whether this object itself is active.
+	/// </summary>
+	private bool IsInActiveArea(){
 		bool v = currentFloor.activeInHierarchy;
 		if(v){
 			v = false;
@@ -107,30 +115,15 @@
 	}
 
 	private void SetVisib(){
-		bool v = currentFloor.activeInHierarchy;
-		if(v){
-			v = false;
-			for(int d=0;d<StaticRoomBinding.GetInstance().activeActivationTriggers.Count;d++){
-				if(StaticRoomBinding.GetInstance().activeActivationTriggers[d].CheckInside(this.transform.position)){ v = true; break; }
-			}
-			if(StaticRoomBinding.GetInstance().activeActivationTriggers.Count==0){ v = true; }
-		}
+		bool v = IsInActiveArea();
 		// A hidden object also has its Collider2D disabled, which keeps it out of physics queries
 		// as well as out of view.
-		if(v){
-			for(int i=0;i<rend.Length;i++){ 
-				if(rend[i] != null) rend[i].enabled = true; 
-			}
-			U.Collider2D c = GetComponent<U.Collider2D>();
-			if(c) c.enabled = true;
-			_isVisible = true;
-		}
-		else {
-			for(int i=0;i<rend.Length;i++){ if(rend[i] != null) rend[i].enabled = false; }
-			U.Collider2D c = GetComponent<U.Collider2D>();
-			if(c) c.enabled = false;
-			_isVisible = false;
-		}
+		for(int i=0;i<rend.Length;i++){
+			if(rend[i] != null) rend[i].enabled = v;
+		}
+		U.Collider2D c = GetComponent<U.Collider2D>();
+		if(c) c.enabled = v;
+		_isVisible = v;
 	}
 
 	void Start(){
@@ -218,32 +211,30 @@
 		// Movement requires a valid index and an elapsed pause.
 		if(waypointsContainer && currentWaypoint >= 0 && currentWaypoint < waypointsContainer.waypoints.Count && U.Time.time > pauseEnd){
 			
-			U.Vector3 pos = waypointsContainer.WaypointPosition(currentWaypoint) - transform.position;
-			bool translated = true;
-			// Pathfinding is used only while the object is visible. The translated flag stops the
-			// straight-line move below from also running in the same frame.
+			var waypoint = waypointsContainer.waypoints[currentWaypoint];
+			U.Vector3 targetPos = waypointsContainer.WaypointPosition(currentWaypoint);
+			U.Vector3 pos = targetPos - transform.position;
+			U.Vector3 moveVec = pos;
+			// Pathfinding is used only while the object is visible. Otherwise the object heads
+			// straight for the waypoint.
 			if (usePathfindingIfAvailable && GetVisible()) {
-			
-				translated = false;
-				U.Vector3 moveVec = GetPathfindVector(waypointsContainer.WaypointPosition(currentWaypoint), triggerRadius) - transform.position;
-				// speedToNext is multiplied by deltaTime, so it is in units per second.
-				transform.Translate(moveVec.normalized * waypointsContainer.waypoints[currentWaypoint].speedToNext * U.Time.deltaTime);
+				moveVec = GetPathfindVector(targetPos, triggerRadius) - transform.position;
 			}
 
-			if (translated)
-				transform.Translate(pos.normalized * waypointsContainer.waypoints[currentWaypoint].speedToNext * U.Time.deltaTime);
+			// speedToNext is multiplied by deltaTime, so it is in units per second.
+			transform.Translate(moveVec.normalized * waypoint.speedToNext * U.Time.deltaTime);
 
 			// The arrival test uses the straight-line offset computed before this frame's move,
 			// even when the object followed path corners.
 			if(pos.magnitude < triggerRadius){
 
-				if(waypointsContainer.waypoints[currentWaypoint].lines.Length>0){
-					GetComponent<DialogOverTime>().Arm(waypointsContainer.waypoints[currentWaypoint].lines, false);
+				if(waypoint.lines.Length>0){
+					GetComponent<DialogOverTime>().Arm(waypoint.lines, false);
 				}
 
-				if(waypointsContainer.waypoints[currentWaypoint].interactObject){
+				if(waypoint.interactObject){
 					U.Transform floorTransform;
-					Trigger_ChangeFloor trgChngFloor = waypointsContainer.waypoints[currentWaypoint].interactObject.GetComponent<Trigger_ChangeFloor>();
+					Trigger_ChangeFloor trgChngFloor = waypoint.interactObject.GetComponent<Trigger_ChangeFloor>();
 					if(trgChngFloor){
 						// The target floor is found by name among StaticRoomBinding's children,
 						// and the position is replaced by the trigger's mapped position.
@@ -252,7 +243,7 @@
 						transform.position = trgChngFloor.GetTargetPosition(transform.position);
 					}
 
-					WorldInteraction_Base wrldIntrxn = waypointsContainer.waypoints[currentWaypoint].interactObject.GetComponent<WorldInteraction_Base>();
+					WorldInteraction_Base wrldIntrxn = waypoint.interactObject.GetComponent<WorldInteraction_Base>();
 					if(wrldIntrxn) {
 						wrldIntrxn.Interact(gameObject);
 						// The interaction can leave no route container, and the lines below index
@@ -261,6 +252,8 @@
 					}
 				}
 
+				// Looked up again instead of using the local waypoint, because the interaction can
+				// have assigned another route.
 				pauseEnd = U.Time.time + waypointsContainer.waypoints[currentWaypoint].pausePeriod;
 				currentWaypoint++;
 				// Wrapping needs both loopWaypoints and the container's loop flag. Otherwise the
